The users-and-roles tests only check the first half of each story. Validate is shown to flag a user whose role is missing, and the logon client is told when the first user appears. Nothing checks that either one recovers after the offending or last user is removed. Both should be pinned down.

The validation test builds two users. alice has the existing role "Operators" and bob names "Ghosts", which does not exist. It then asserts that Validate returns false, adds exactly one report to the ErrorContext, and that the report mentions "bob". The logon client test asserts that UsersAndRolesCallBack returns false on a fresh system and true after "alice" is added. Both tests stop at the moment the state turns bad or good. A Validate that kept stale reports, or a callback that latched true once any user had ever existed, would still pass.

I want to extend the two existing tests rather than write new ones. The setup they already build is exactly the state needed to check the reverse step. In the validation test I remove "bob" by name, which the first test already shows works. I then call Validate again on a fresh ErrorContext, so that the earlier report does not count. I expect true and an Errors count of 0. Reusing the old context would mix the two runs and prove nothing.

In the client test I keep the added user in a variable and add a second one, "bob". I then remove them one at a time. With one user left the callback must still be true. After the last one goes it must be false again. Removal by object is used here, since the first test already shows Users.Remove(user) works. Checking the middle state guards against a callback that goes false on any removal instead of on the list becoming empty.

Under the present lines, the validation test gives false and 1 report, and nothing more is asked. Under the new lines, the same system without bob gives Validate true and 0 errors. For the client, the sequence of callback results becomes false, true, true, false instead of just false, true. The comment that says the callback is false "until a user exists" no longer fits once it can go back to false. It becomes "while no user exists".

@@ -141,6 +141,13 @@
         Assert.False(security.Validate(ref errors));
         Assert.Equal(1, errors.Errors);
         Assert.Contains("bob", ((ErrorContext)errors).Reports[0].Message);
+
+        // Once bob is gone, every user names an existing role, so a fresh context stays empty and
+        // Validate returns true.
+        security.Users.Remove("bob");
+        IErrorContext clean = new ErrorContext();
+        Assert.True(security.Validate(ref clean));
+        Assert.Equal(0, clean.Errors);
       }
     }
 
@@ -189,13 +196,21 @@
     {
       using (TestSystem t = new TestSystem())
       {
-        // The client asks for the system's name, and its callback returns false until a user
+        // The client asks for the system's name, and its callback returns false while no user
         // exists.
         LogonSecurityClient client = (LogonSecurityClient)t.System.LogonClient;
         Assert.Equal("Plant1", client.DesiredSystemName);
         Assert.False(client.UsersAndRolesCallBack());
-        t.System.UsersAndRoles.Users.Add("alice");
+        ILogonSecurityUser alice = t.System.UsersAndRoles.Users.Add("alice");
         Assert.True(client.UsersAndRolesCallBack());
+
+        // The callback follows removals too: it stays true while any user is left and turns false
+        // again once the last one is gone.
+        ILogonSecurityUser bob = t.System.UsersAndRoles.Users.Add("bob");
+        t.System.UsersAndRoles.Users.Remove(alice);
+        Assert.True(client.UsersAndRolesCallBack());
+        t.System.UsersAndRoles.Users.Remove(bob);
+        Assert.False(client.UsersAndRolesCallBack());
       }
     }
   }
